Once the checker starts the fallback application, it waits for it with no time limit. A stuck or interactive installer keeps the checker, and whatever launched it, blocked forever. The log also never says how the started application ended. When the start hands off to an already running process and no new process comes back, the run ends in a confusing "errors executing application" line. The configuration file should accept an optional wait limit in seconds. Without one the wait stays unbounded as today. The log should record the application's exit code, or that it was still running when waiting stopped.

Today Main reads the "app" and "param" keys from the configuration file. If Acrobat is not found, it combines the app value with the executable's directory and calls System.Diagnostics.Process.Start with the arguments. It logs that the application was started and then calls process.WaitForExit() with no argument. That call returns only when the child exits. An installer that hangs, or one that sits on a dialog nobody answers, keeps this process alive forever. Whatever runs the checker, probably a logon script or a deployment step, then waits forever too.

The second gap is what the log says after the wait. Nothing is written once WaitForExit returns. The last line is then "Acrobat reader not found; started application:...". The log cannot tell a clean install from a failed one, even though the child's exit code is the natural signal for that.

The third gap is quieter. Process.Start(string, string) can return null when no new process is created, for example when the shell passes the request to an instance that is already running. The code dereferences process right away. That throws a NullReferenceException, which the catch turns into "errors executing application:... error:" followed by the framework's null-reference message. The start actually went through, so that line is misleading.

I want the limit to be a setting, not a constant in the code. The configuration file already carries the per-deployment choices, and AppParams.GetConfigurationVariable is already used for "app" and "param". A third key, "timeout", read the same way, keeps all the knobs in one place. A new command-line argument would work as well, but the argument loop only understands "param=" for the configuration file name. Adding a second prefix would split the settings across two places for no gain.

The value is in seconds because that is what a person editing a text file will write. An absent or empty key means no limit, so existing configuration files behave exactly as now. The code suggests that an absent key yields an empty string, since the empty-app check relies on that. I will still treat null as empty to be safe, because I have not checked how AppParams reports a missing key. An explicit 0 also means no limit, which is the usual meaning.

A value that does not parse, or is negative, should not abort the run. Whoever wrote it still wants the application installed. So I log "invalid timeout value:..." and fall back to the unbounded wait. I parse with NumberStyles.Integer and the invariant culture, after trimming, so stray spaces around the number do not reject it. That needs System.Globalization among the usings. The upper bound is int.MaxValue / 1000, which is 2147483 seconds. Beyond that, multiplying by 1000 for WaitForExit(int) would overflow, so larger values count as invalid rather than wrapping to a negative wait.

The key is read and parsed only after the empty-app check. When no application is configured, nothing about timeouts gets logged. The parse sits before Path.Combine and Process.Start, so a bad value is reported before anything runs.

For the wait itself I move the logic into a small static helper in Program. With a positive limit it calls process.WaitForExit(timeoutSeconds * 1000). If that returns false, it logs that the application is still running after that many seconds and that waiting stopped. I deliberately do not kill the child. A slow installer may be doing legitimate work, and killing it halfway could leave a broken install. The point of the limit is to free the caller, not to judge the child.

When the child does exit, under either kind of wait, the helper logs "ended with exit code:" with process.ExitCode. The helper wraps the process in a using block so its handle is released. Main previously never disposed it, which only mattered because the process lived on until exit.

The null case gets an explicit check right after the existing "started application" line. That line stays as it is, because the start did go through. When Process.Start returns null, I log that no new process was created and that there is nothing to wait for, then return. Any real failure from Start, WaitForExit or ExitCode still propagates to the existing catch. The comment there, "Start or wait failures land here", stays true.

Two examples. Take a configuration with app=setup.exe and timeout=30, where setup.exe sits on a dialog for five minutes. Today the checker blocks the full five minutes, or forever if nobody clicks, and logs only the started line. With the change it logs the started line, and after 30 seconds logs that setup.exe is still running after 30 seconds and waiting stopped. Main then returns and setup.exe keeps running. Now take timeout=abc and an application that exits with code 1603. Today the wait is unbounded and the exit code is lost. Afterwards the log shows the invalid timeout value abc and waits without limit. After the started line it shows that the application ended with exit code:1603.

The header comment claims Main "waits for it to finish" and reads only the "app" and "param" keys. Both become incomplete, so I extend it to mention the optional "timeout" key and the exit-code logging. The "wait test process" comment next to the wait call stays, now pointing at the helper. TestAcrobat only receives the LogTrace instance through its constructor, and LogTrace is untouched, so nothing elsewhere is affected. The program's own exit code stays as it is.

A test should pin down the parser: empty, null, "0", " 45 ", "-5", "abc" and "2147484" give no limit, no limit, no limit, 45, invalid, invalid and invalid respectively. It should also check that a short-lived child is logged with its real exit code. Finally, it should check that a child outliving a one-second limit is left running and that Main returns.

@@ -1,14 +1,17 @@
 /*
  * Checks for an Acrobat Reader COM control and, when none is found, launches the application named
- * in a configuration file and waits for it to finish. Main takes the configuration file name from
- * a "param=" argument and resolves it against the executable's directory. It then probes through
- * TestAcrobat and reads the "app" and "param" keys through AppParams. Each outcome is reported
+ * in a configuration file and waits for it to finish, or for at most the number of seconds given by
+ * an optional "timeout" key. Main takes the configuration file name from a "param=" argument and
+ * resolves it against the executable's directory. It then probes through TestAcrobat and reads the
+ * "app", "param" and "timeout" keys through AppParams. The exit code of the started application,
+ * or the fact that it was still running when waiting stopped, is logged too. Each outcome is reported
  * through LogTrace, which appends timestamped lines to a log in the all-users application data
  * folder.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.Globalization;
 
 namespace CheckAcrobatInst
 {
@@ -65,6 +68,16 @@
                     return;         
                 }
 
+                // An absent, empty or zero timeout keeps the unbounded wait; an unreadable one is
+                // reported and also falls back to waiting without limit.
+                string timeoutText = appParams.GetConfigurationVariable("timeout");
+                int timeoutSeconds;
+                if (!TryParseTimeout(timeoutText, out timeoutSeconds))
+                {
+                    log.Trace(string.Format("invalid timeout value:{0}; waiting without limit.", timeoutText));
+                    timeoutSeconds = 0;
+                }
+
                 // Path.Combine returns appToStart unchanged when it is an absolute path; a
                 // relative one is taken from the executable's directory.
                 string appToStartPath = Path.Combine(dirExe, appToStart);
@@ -72,14 +85,66 @@
 
                 log.Trace(string.Format("Acrobat reader not found; started application:{0} params:{1}.", appToStartPath, appArguments));
 
+                // Process.Start returns null when the request is handed to an existing process.
+                if (process == null)
+                {
+                    log.Trace(string.Format("no new process was created for application:{0}; nothing to wait for.", appToStartPath));
+                    return;
+                }
+
                 // wait test process
-                process.WaitForExit();
+                WaitForApplication(process, timeoutSeconds, appToStartPath, log);
             }
             catch (Exception ex)
             {
                 // Start or wait failures land here; appToStart holds whatever was read before the
                 // failure.
                 log.Trace(string.Format("errors executing application:{0} error:{1}", appToStart, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Reads the timeout in seconds. An empty value gives 0, meaning no limit. Negative values,
+        /// non-numbers and values too large to express in milliseconds are rejected.
+        /// </summary>
+        private static bool TryParseTimeout(string timeoutText, out int timeoutSeconds)
+        {
+            timeoutSeconds = 0;
+            if (string.IsNullOrEmpty(timeoutText))
+                return true;
+
+            int value;
+            if (!int.TryParse(timeoutText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return false;
+            if ((value < 0) || (value > int.MaxValue / 1000))
+                return false;
+
+            timeoutSeconds = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for the started application, bounded when timeoutSeconds is positive, and logs its
+        /// exit code. An application still running at the limit is left running.
+        /// </summary>
+        private static void WaitForApplication(System.Diagnostics.Process process, int timeoutSeconds, string appPath, LogTrace log)
+        {
+            using (process)
+            {
+                if (timeoutSeconds > 0)
+                {
+                    if (!process.WaitForExit(timeoutSeconds * 1000))
+                    {
+                        log.Trace(string.Format("application:{0} still running after {1} seconds; stopped waiting.", appPath, timeoutSeconds));
+                        return;
+                    }
+                }
+                else
+                {
+                    process.WaitForExit();
+                }
+
+                log.Trace(string.Format("application:{0} ended with exit code:{1}.", appPath, process.ExitCode));
             }
         }
     }
